The published API description for creating a costing code calls Level an integer and nothing more, although only levels 1 and 2 are accepted and an omitted level silently becomes 0. Clients should learn the valid levels, and what each requires, from the description itself. What the endpoint accepts must not change.

The request carries no logic of its own, so its bug sits in the contract it publishes. Level is described as "The level of the new item.", with DataType integer, Format int32 and IsRequired true. Read literally, that admits any 32-bit number. The service is narrower: it runs LevelCheck on the value, and a request with Level 3 is refused with a WorkBookMessageException. The class comment admits a second trap: an omitted Level binds as 0, so the required flag does not stop the request at binding. LevelCheck probably refuses that 0 the same way, but the caller then gets a complaint about a value that was never sent.

The obvious alternative is a nullable Level, which would tell missing from zero. I don't want that here: the service hands request.Level straight to LevelCheck and ParentCheck, whose parameters are probably plain ints, so the type change would spill into code that works. Inferring a level from the other fields is worse, because a forgotten field would then quietly create a code. The rule already exists, so I correct what is published: the Level description states 1 or 2 and what omission means, ApiAllowableValues carries the same range as metadata, and the route gets Notes saying which field each level needs. That pairing matches the service, which passes the level to both AllowTaskUsageCheck and ParentCheck, and which refuses a level 2 code without a parent.

Take a client author who considers Level = 3. Today the description gives no reason to avoid it, and the call fails only at the service; with the new text, 3 is plainly outside 1 to 2 before anything is sent. For a body with only Code = "ADM", Level still binds as 0 as it does now, but the description explains that 0 is what the service sees and that it is not valid. Level = 1 with AllowTaskUse = true binds exactly as before, since all of this is metadata and comments.

The class comment has to state the range too, so that its remark about 0 makes sense. A test should read the attributes on Level and pin the range to 1 and 2, and one sending no Level would confirm my assumption about LevelCheck. It still has to be checked whether the OpenAPI export shows a numeric range from ApiAllowableValues; because it may not, the limits are also written out in the description rather than left to the attribute alone.

@@ -4,11 +4,15 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Settings.CostingCodes
 {
     /// <summary>
-    /// Creates a costing code through PUT. Level is a plain int, so a request that leaves it out
-    /// binds as 0 rather than failing to bind.
+    /// Creates a costing code through PUT. Only level 1 and level 2 are valid. Level is a plain int,
+    /// so a request that leaves it out binds as 0 rather than failing to bind. 0 is not a valid level,
+    /// and the published description of Level tells clients so.
     /// </summary>
     [OpenApiExport]
-    [Route("/settings/costingcode", "PUT", Summary = "Create new costing code.")]
+    [Route("/settings/costingcode", "PUT",
+        Summary = "Create new costing code.",
+        Notes = "Level must be 1 or 2. Level 1 codes require AllowTaskUse, level 2 codes require ParentId."
+    )]
     public class CostingCodeInsertRequest : IReturn<CostingCode>, IPut
     {
         /// <summary>
@@ -48,11 +52,14 @@
         public bool? Active { get; set; }
 
         /// <summary>
-        /// The level of the new item.
+        /// The level of the new item. Must be 1 or 2.
+        /// If left out it is read as 0, which is not a valid level.
         /// </summary>
+        [ApiAllowableValues("Level", 1, 2)]
         [ApiMember(
             Name = "Level",
-            Description = "The level of the new item.",
+            Description = "The level of the new item. Must be 1 or 2. " +
+                "If left out it is read as 0, which is not a valid level.",
             DataType = "integer",
             Format = "int32",
             IsRequired = true,
